In the error checking dialog, every validation definition has its own warning and error check boxes, and the bold group rows show none. Switching a whole group on or off means clicking every line under it, which is slow and makes it easy to miss one.

Let the user set warnings or errors for a whole group from its group row. The group row should show whether all its definitions are on and stay current as single lines change. Flags that are not configurable must stay untouched, and nothing should be saved earlier than it is today.

The grid holds two kinds of rows. A definition row is added with its text, its warning flag and its error flag, and keeps the definition in Tag. A group row has no Tag. The painter reads Tag for every cell in columnError and columnWarning, and when it gets null it draws only the background. So a group row has cells in both flag columns, but the user sees blank gray space there, and the only way to change a group is one row at a time.

Those blank cells are the natural home for the feature. They already sit under the right column headings, so a check box in the group row's warning cell reads as "warnings for this group" without any new text. The alternative is a pair of buttons or a context menu, which needs layout work and caption strings and still leaves the question of which group it acts on. I keep to the cells that exist.

The first design question is how a group row knows its definitions. Counting down from the header until the next row without a Tag is tempting, but it relies on rows staying where they are filled in. If the name column can be sorted, which is probably the default for a text column, one click on its heading mixes groups and definitions and the count silently picks the wrong ones. A wrong answer here flips validation flags the user never meant to touch, so I record the link explicitly while filling the grid, in a dictionary from each definition row to its group row.

Putting the list into the group row's Tag would also work, because the casts to IFogValidationDefinition would still give null. But the comment at the top of the file states that group rows have no Tag, and that is the rule other methods lean on. CopyValidatorsProperties walks all rows and asks for a definition in Tag. Leaving Tag empty on group rows means it keeps skipping them, and the group check box never becomes a flag that could be written back.

Next comes the state the group check box shows. I choose checked when every configurable flag in the group is on, and unchecked otherwise. A click sets all of them to the opposite of that. A mixed group therefore goes fully on with the first click and fully off with the second. A third, indeterminate state would say a little more, but it mixes another value type into columns filled with plain bool values, and I do not think the extra hint is worth it.

Take a group with three definitions whose warning flags are on, off and on, all configurable. Today the group's warning cell is painted as empty background, and the user has to find the middle row and click it. With the new behaviour the group cell is false and shows an empty check box. One click writes true to all three rows and the group cell becomes true; another click writes false to all three and it becomes false again.

Now take the same group, but with the second definition's warning not configurable. The painter already hides that cell's box, and the cell still holds false because the row is filled with IsObjectEditingWarningsOn regardless. If that hidden false counted, the group could never show as checked. So hidden flags are left out both of the summary and of the click: the group cell starts as true, a click turns the first and third rows off, and the second row's cell keeps false.

That makes the question "may the user change this flag in this column" common to the painter, the summary and the click, and I want one answer for all three. I move the two configurable tests into a small method that takes the definition and the column index. For a definition row the painter then decides exactly as now. For a group row it draws the box only if at least one definition in the group is configurable in that column, so a group with nothing to set stays blank there. A row that belongs to no group and has no definition also finds nothing and stays blank.

The group box also has to follow single clicks. CellValueChanged is the right signal, but a check box cell normally commits its new value only when the user leaves it, so the group box would lag behind by one move. I handle CurrentCellDirtyStateChanged and commit the edit at once. This puts the value into the grid cell and nowhere else; the definitions are not touched by it. The handler on CellValueChanged then looks up the group of the changed row and recomputes that one cell. Group cells are not keys in the dictionary, so writing to one does not lead to another round.

The same handler serves the group click. Setting each definition cell raises the change event, which refreshes the group cell, so the click needs no refresh of its own. The target value must be worked out before the first write, though, since the summary shifts while the loop runs. I also take the rows as a list up front for that reason.

For clicks I use CellContentClick, which fires for the check box itself and not for the whole cell, so selecting a group row does not change anything by accident. It does not depend on the cell being editable, which matters because group rows are probably read-only. The second click of a quick pair arrives as a content double click instead, so I attach the same handler there; otherwise two fast clicks would act as one on a group row. A click on a column heading has row index -1 and is ignored.

The handlers are attached in OnLoad after the rows are filled and the initial group states are set, so that filling does not run them for every row. It also keeps the feature in this one place. The base load still runs last, with the grid populated as the existing comment says.

Nothing changes about when flags are stored. A group click only sets cell values of type bool in definition rows, the same type the rows are filled with, so the code that compares and copies those cells sees what it would see after a series of single clicks. The places that open the dialog pass only CurrentProject.Structure to the constructor, and that stays as it is. Two comments do become wrong: the one in the painter saying group rows always hide their boxes, and the top one claiming every method tells rows apart by Tag alone. Both have to be reworded.

A test should pin down the mixed group going on and then off, the non-configurable flag keeping its cell value through both clicks, and a group without any configurable error flag showing no box in that column. It should also clear one definition in a fully checked group and see the group box clear at once, with the definitions themselves unchanged until the values are copied. If the grid can be sorted, a group click after sorting by name deserves a check too, because that is the case the explicit row link exists for.

@@ -2,7 +2,9 @@
  * Lists each configurable validation definition of the structure's validators under a bold gray
  * row for its group, lets the user toggle its warning and error flags, and writes those flags back
  * to the definitions before storing them. Each definition row keeps its definition in Tag; group
- * header rows have no Tag, and every method that reads the grid uses that to tell the two apart.
+ * header rows have no Tag, and the methods that walk the grid use that to tell the two apart.
+ * A group header row has check boxes of its own, which set a flag for all definitions of the group.
+ * They only summarize the definition rows and are never written back themselves.
  * The unique-id search is a two-step call: GetUniqueIdValidator records the matching validator in
  * FoundUniqueIdValidator as a side effect, and PreformFindingNotUniqueIds then runs that recorded
  * validator, so the lookup must always come first.
@@ -10,6 +12,7 @@
 namespace FOG.Project.DorneTia
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
     using FOG.Interfaces;
@@ -37,6 +40,12 @@
         IFogStructure Structure { get; set; }
 
         /// <summary>
+        /// Maps each definition row to the header row of its group. The link is kept explicitly
+        /// instead of being derived from row positions, which change when the grid is sorted.
+        /// </summary>
+        readonly Dictionary<DataGridViewRow, DataGridViewRow> m_groupRowByDefinitionRow = new Dictionary<DataGridViewRow, DataGridViewRow>();
+
+        /// <summary>
         /// Written only by GetUniqueIdValidator and read only by PreformFindingNotUniqueIds, which
         /// skips the read when the lookup found nothing.
         /// </summary>
@@ -70,9 +79,22 @@
                         // definition again.
                         DataGridViewRow row = this.m_dataGrid.Rows[this.m_dataGrid.Rows.Add(def.Text, def.IsObjectEditingWarningsOn, def.IsErrorLayerConstructionOn)];
                         row.Tag = def;
-                    }
-                }
-            }
+                        this.m_groupRowByDefinitionRow.Add(row, groupRow);
+                    }
+                }
+            }
+            foreach (DataGridViewRow headerRow in this.m_groupRowByDefinitionRow.Values.Distinct())
+            {
+                this.UpdateGroupCell(headerRow, this.columnWarning.Index);
+                this.UpdateGroupCell(headerRow, this.columnError.Index);
+            }
+            // The handlers are attached only now, so that filling the grid does not run them. The
+            // second click of a quick pair arrives as a double click and has to toggle as well.
+            this.m_dataGrid.CellContentClick += this.dataGrid_GroupCellContentClick;
+            this.m_dataGrid.CellContentDoubleClick += this.dataGrid_GroupCellContentClick;
+            this.m_dataGrid.CurrentCellDirtyStateChanged += this.dataGrid_CurrentCellDirtyStateChanged;
+            this.m_dataGrid.CellValueChanged += this.dataGrid_CellValueChanged;
+
             // Rows are filled before the base load runs, so the grid is already populated when the
             // dialog is shown.
             base.OnLoad(e);
@@ -140,12 +162,14 @@
                 {
                     if (e.ColumnIndex == columnError.Index || e.ColumnIndex == columnWarning.Index)
                     {
-                        var value = this.m_dataGrid.Rows[e.RowIndex].Tag as IFogValidationDefinition;
-                        // Group rows have no definition, so their check boxes are hidden as well
-                        // as the non-configurable ones.
-                        if (value == null ||
-                            (e.ColumnIndex == this.columnError.Index && !value.IsErrorLayerConstructionConfigurable) ||
-                            (e.ColumnIndex == this.columnWarning.Index && !value.IsObjectEditingWarningConfigurable))
+                        DataGridViewRow row = this.m_dataGrid.Rows[e.RowIndex];
+                        var value = row.Tag as IFogValidationDefinition;
+                        // Non-configurable check boxes are hidden. A group row has no definition;
+                        // its check box is shown only if it can change at least one row.
+                        bool hasCheckBox = value != null
+                            ? this.IsFlagConfigurable(value, e.ColumnIndex)
+                            : this.GetConfigurableRows(row, e.ColumnIndex).Count > 0;
+                        if (!hasCheckBox)
                         {
                             // Only the background is drawn, which hides the check box while
                             // keeping the selection highlight on the row.
@@ -165,6 +189,80 @@
             }
         }
 
+        /// <summary>
+        /// Sets the clicked flag for all definitions of a group. A group that is only partly on is
+        /// turned on completely first.
+        /// </summary>
+        private void dataGrid_GroupCellContentClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A row index of -1 is the column header row.
+            if (e.RowIndex < 0)
+                return;
+
+            // The list is empty for definition rows and for the name column, so clicks there
+            // change nothing here.
+            List<DataGridViewRow> rows = this.GetConfigurableRows(this.m_dataGrid.Rows[e.RowIndex], e.ColumnIndex);
+
+            // The new value is settled before the loop, because the group cell is refreshed by
+            // dataGrid_CellValueChanged while the rows are being set.
+            bool turnOn = !this.IsFlagOnInAllRows(rows, e.ColumnIndex);
+            foreach (DataGridViewRow row in rows)
+            {
+                row.Cells[e.ColumnIndex].Value = turnOn;
+            }
+        }
+
+        private void dataGrid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A check box cell normally commits its value only when it is left. Committing at once
+            // keeps the group row up to date; the definitions themselves are not touched.
+            if (this.m_dataGrid.IsCurrentCellDirty)
+                this.m_dataGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void dataGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+
+            // Group rows are not keys of the map, so refreshing a group cell ends here.
+            DataGridViewRow groupRow;
+            if (this.m_groupRowByDefinitionRow.TryGetValue(this.m_dataGrid.Rows[e.RowIndex], out groupRow))
+                this.UpdateGroupCell(groupRow, e.ColumnIndex);
+        }
+
+        /// <summary>
+        /// Shows in the group row whether the flag is on for all definitions of the group.
+        /// </summary>
+        private void UpdateGroupCell(DataGridViewRow groupRow, int columnIndex)
+        {
+            List<DataGridViewRow> rows = this.GetConfigurableRows(groupRow, columnIndex);
+            if (rows.Count > 0)
+                groupRow.Cells[columnIndex].Value = this.IsFlagOnInAllRows(rows, columnIndex);
+        }
+
+        /// <summary>
+        /// Returns the definition rows of the group whose flag in the given column may be changed.
+        /// </summary>
+        private List<DataGridViewRow> GetConfigurableRows(DataGridViewRow groupRow, int columnIndex)
+        {
+            return this.m_groupRowByDefinitionRow
+                .Where(pair => pair.Value == groupRow && this.IsFlagConfigurable((IFogValidationDefinition)pair.Key.Tag, columnIndex))
+                .Select(pair => pair.Key)
+                .ToList();
+        }
+
+        private bool IsFlagOnInAllRows(List<DataGridViewRow> rows, int columnIndex)
+        {
+            return rows.All(row => FogValuesConverter.ToBoolean(row.Cells[columnIndex].Value, false));
+        }
+
+        private bool IsFlagConfigurable(IFogValidationDefinition definition, int columnIndex)
+        {
+            return (columnIndex == this.columnError.Index && definition.IsErrorLayerConstructionConfigurable) ||
+                   (columnIndex == this.columnWarning.Index && definition.IsObjectEditingWarningConfigurable);
+        }
+
         private void CopyValidatorsProperties()
         {
             foreach(DataGridViewRow row in this.m_dataGrid.Rows)
